The menu bar test only checks the info text right after the run starts, and later just checks that it changed or shows "Time Scale: 0". The text should keep showing the live generation and spawn counts, stay fixed while paused, and show a time scale of 1 again after resuming.

MenuBarShowsTheRunAndPausesAndResumesIt reads `Drive.Menus.menuBarPanel.infoText.text` at the start and checks the exact "Curr Generation: 0    Spawned this gen: N | 20" line. After 100 frames it only asserts that the text is different from before. A panel that changed only the high score, or showed stale generation and spawn values, would still pass. Once paused, the test asserts just "Time Scale: 0". After resuming it checks nothing in the info text at all. It only checks `generation` in the save state, so a menu bar stuck on "Time Scale: 0" would go unnoticed.

I want to sharpen the UI checks without loosening anything. After the first 100 frames, the text should contain the generation line built from the current `trainBasicGameModeSaveStateData.generation` and `spawnCountThisGeneration`, in the same format the opening assertion uses. During the paused 50 frames, the text captured right after pausing should be identical afterwards. Position and generation are already expected to hold, so nothing shown should move. After resuming, the text should contain "Time Scale: 1    Max Bots: 10" again, plus the generation line with the new counters.

I use the longer "Time Scale: 1    Max Bots: 10" fragment rather than just "Time Scale: 1" because the bare form would also match a value like 10. I rebuild the generation line from the mode's fields instead of hard-coding numbers, since how many generations pass in 100 frames depends on the run. For example, if the save state shows generation 2 and 4 spawns, the expected fragment is "Curr Generation: 2    Spawned this gen: 4 | 20". The old check would accept any text other than the starting one there.

The paused-text equality rests on the panel recomputing the same string when no counters change. That is probably true, since the time scale, high score, generation and spawn count are all frozen while paused. I also update the comments on the paused and resumed blocks so they name the new on-screen expectations.

@@ -86,6 +86,8 @@
         Assert.Contains("Curr Generation: 0    Spawned this gen: " + mode.spawnCountThisGeneration + " | 20", before);
         Drive.Do("frames 100");
         Assert.NotEqual(before, Drive.Menus.menuBarPanel.infoText.text);
+        // The generation line must follow the live counters, not keep the values from the start.
+        Assert.Contains("Curr Generation: " + mode.trainBasicGameModeSaveStateData.generation + "    Spawned this gen: " + mode.spawnCountThisGeneration + " | 20", Drive.Menus.menuBarPanel.infoText.text);
 
         // Pausing sets the shown time scale to 0.
         Drive.Do("click togglePlayButton");
@@ -93,15 +95,21 @@
         BotController bot = bots.GetAliveBots()[0];
         Vector3 paused = bot.entity.transform.position;
         int generation = mode.trainBasicGameModeSaveStateData.generation;
+        string pausedText = Drive.Menus.menuBarPanel.infoText.text;
         Drive.Do("frames 50");
-        // While paused, bots neither move nor age out, so the position and the generation stay
-        // fixed through 50 frames.
+        // While paused, bots neither move nor age out, so the position, the generation and the
+        // shown text stay fixed through 50 frames.
         Assert.Equal(paused, bot.entity.transform.position);
         Assert.Equal(generation, mode.trainBasicGameModeSaveStateData.generation);
+        Assert.Equal(pausedText, Drive.Menus.menuBarPanel.infoText.text);
 
         Drive.Do("click togglePlayButton", "frames 100");
-        // Resuming for 100 frames must finish at least one generation.
+        // Resuming for 100 frames must finish at least one generation, and the menu bar must show
+        // a time scale of 1 again along with the new generation and spawn count.
         Assert.True(mode.trainBasicGameModeSaveStateData.generation > generation);
+        string resumed = Drive.Menus.menuBarPanel.infoText.text;
+        Assert.Contains("Time Scale: 1    Max Bots: 10", resumed);
+        Assert.Contains("Curr Generation: " + mode.trainBasicGameModeSaveStateData.generation + "    Spawned this gen: " + mode.spawnCountThisGeneration + " | 20", resumed);
 
         // The left menu button toggles its panel, so two clicks hide it again.
         Drive.Do("click mainMenuBarLeftButton");
